The routing keys on a character session treat a slug or shared base name made only of whitespace as absent, but when the value is present they hand it back exactly as typed, padding included. A slug of " b2 " therefore names different per-character files than "b2", and a padded shared settings or map name points at a base that probably does not exist. The effective slug, the inherited settings name and the map key should all come back without surrounding whitespace.

Every derived key on the record decides whether a value counts by calling string.IsNullOrWhiteSpace. EffectiveSlug, BaseSettingsName (through InheritsBase) and CoreMapKey all work this way. Once a value passes that check, though, the raw string is returned unchanged. The check and the result disagree: whitespace is ignored when deciding whether a name exists, but kept when the name is used. With Slug " b2 " and Id "a1", EffectiveSlug today gives " b2 ", so CoreSettingsKey and the unshared CoreMapKey give " b2 " too. That names per-character files that differ from the ones a clean "b2" would reach. In the same way, UseSharedSettings true with SharedSettingsName "common " makes BaseSettingsName "common ", and UseSharedMap true with SharedMapName " world" makes CoreMapKey " world".

The fix is to trim at the three points where a present value is handed out. After trimming, " b2 " gives "b2", "common " gives "common" and " world" gives "world". Values that are already blank keep their current outcomes. Slug "  " with Id "a1" still gives "a1". A shared map flagged on with a blank name still gives null. A shared settings name that is blank still makes InheritsBase false and BaseSettingsName null. The `!` on the trimmed values is safe because each one sits behind a passed IsNullOrWhiteSpace check, and for BaseSettingsName that check is inside InheritsBase.

I could normalise the stored properties instead, for example by trimming in the init accessors of Slug, SharedSettingsName and SharedMapName. But these are plain init-only auto-properties that the JSON layer and the interop decoders fill directly. Changing them would alter what is saved and read back, and it would change what Slug itself reports to callers. That goes further than needed. The derived members are JsonIgnore'd and exist exactly to turn raw fields into keys, so the normalising belongs there. I leave Id untouched. It is the identity of the row, not a typed name, and EffectiveSlug's fallback should keep returning it as is.

One risk is data that was already saved under a padded key. A character whose files were written as " b2 " would now look for "b2". That is probably rare, because padding like that most likely comes from a typing slip in a form. The new behaviour matches what a user would expect the name to be. I also update the doc comments: the EffectiveSlug example gains the trimmed case, BaseSettingsName gets a short note, and the CoreMapKey summary mentions that a present shared name is trimmed. That way none of the comments describe the old pass-through behaviour.

A test should pin down several cases. Slug " b2 " should give EffectiveSlug and CoreSettingsKey "b2". A blank slug should still fall back to Id. UseSharedSettings with "common " should give BaseSettingsName "common", while a whitespace-only name keeps InheritsBase false. UseSharedMap with " world" should give CoreMapKey "world", a blank shared map name should still give null, and without UseSharedMap the map key should equal the trimmed slug.

@@ -103,15 +103,20 @@
     /// </summary>
     [JsonIgnore]
     public bool InheritsBase => UseSharedSettings && !string.IsNullOrWhiteSpace(SharedSettingsName);
+    /// <summary>
+    /// The name is trimmed, so it matches the name the blank check tested rather than carrying
+    /// stray padding into the lookup key.
+    /// </summary>
     [JsonIgnore]
-    public string? BaseSettingsName => InheritsBase ? SharedSettingsName : null;
+    public string? BaseSettingsName => InheritsBase ? SharedSettingsName!.Trim() : null;
 
     /// <summary>
     /// A slug that is empty or only whitespace counts as absent. For example, Slug "  " with Id
-    /// "a1" gives "a1".
+    /// "a1" gives "a1". A present slug is trimmed, so Slug " b2 " gives "b2" and names the same
+    /// per-character files as "b2".
     /// </summary>
     [JsonIgnore]
-    public string EffectiveSlug => !string.IsNullOrWhiteSpace(Slug) ? Slug! : Id;
+    public string EffectiveSlug => !string.IsNullOrWhiteSpace(Slug) ? Slug!.Trim() : Id;
     /// <summary>
     /// Settings keys always follow the character's own slug. Inheritance is exposed separately
     /// through BaseSettingsName, not by changing this key.
@@ -120,10 +125,10 @@
     public string CoreSettingsKey => EffectiveSlug;
     /// <summary>
     /// A shared map with a blank name yields null rather than falling back to the slug, so callers
-    /// must handle a missing map key. Without UseSharedMap the key is always the character's own
-    /// EffectiveSlug.
+    /// must handle a missing map key. A present shared name is trimmed, as EffectiveSlug is.
+    /// Without UseSharedMap the key is always the character's own EffectiveSlug.
     /// </summary>
     [JsonIgnore]
     public string? CoreMapKey => !UseSharedMap ? EffectiveSlug
-                                : !string.IsNullOrWhiteSpace(SharedMapName) ? SharedMapName : null;
+                                : !string.IsNullOrWhiteSpace(SharedMapName) ? SharedMapName!.Trim() : null;
 }
